A round keeps a record of every turn played, but those records can only be put in. No code can read them back, and only single turns can be turned into a string for sending. A client that rejoins mid-round therefore cannot be given the round's history in one piece.

Make it possible to read a round's turns in turn order, and to send a whole round, start state and turns together, as one string and restore it from that string. Damaged input must not leave a half-restored round. The string format of a single turn must stay as it is.

The round object collects two things: the start state, meaning the user id and deck data, and a private dictionary of GameProgressTurnData keyed by turn number. Turns go in through SetProgressTurnData, where a second record for the same number replaces the first and a new number is added. Nothing hands them out again. The start state has public getters, so callers can use that half, while the turn half is effectively write-only.

Serialization has the matching gap. A turn can produce its own string with CreateSendData and fill itself with ReadSendData, but the round has no equivalent. Anyone who wants to pass on a round has to send the start values separately and cannot get at the turns at all. The callers I know of look up a round by number and then use startUserId and startDeckCardData, so the round is the natural unit to send and restore.

I start with reading. GetProgressTurnDataList returns a new List filled from the dictionary's values. A caller can sort, trim or walk that list without touching the round's own storage, although the turn objects in it are the same instances the round holds. I prefer this to exposing the dictionary, because a public dictionary would let callers bypass the rule that the key is the record's own turn number.

Order matters here, since a replay in the wrong order is useless. A plain Dictionary promises no enumeration order, and turns received over a network may well be recorded out of sequence. Changing the field to SortedDictionary fixes the order at the source, so both the list and the round string follow ascending turn numbers. Sorting at each point of use would also work, but then two places would have to remember to do it. ContainsKey, the indexer and Add work the same way on either type, so the recording code needs no change.

For sending, the round writes the start user id, the deck data, the number of turns and then each turn. The count is needed because the reader has no other way of knowing where the turns stop. The simplest approach would be to embed each turn's CreateSendData string inside the round string. I decide against that because it runs Util.Serialize inside another Util.Serialize and wraps every turn in an extra layer of text encoding for no gain.

Instead I move the turn's field writes into WriteTo, which takes a BinaryWriter, and its field reads into ReadFrom, which takes a BinaryReader. The turn's own CreateSendData and ReadSendData call these, and so does the round. The order of the seven fields is then stated once for writing and once for reading, and the single-turn format stays exactly as it is: user id, turn, four card ids, result as an int. Both helpers are internal, because they only make sense as part of a larger stream. The existing comment already names BinaryWriter as the writer type. The reader is probably a BinaryReader in the same way, given ReadString and ReadInt32, and that is worth confirming against Util when compiling.

Null strings need care. A new round has a null startUserId, as the property's comment says, and BinaryWriter.Write(string) does not accept null. Without a substitute, asking a fresh round for its string would throw. The tempting substitute is "-1", the value for no user, but it would change the meaning: with a null user id and deck data "x", setDataFlg is true, while with "-1" and "x" it is false. An empty string is not "-1" either, so it gives the same flag as null. Deck data gets the same treatment, and there null and empty already count alike.

The consequence is that a null start value comes back as an empty string. The callers I know of test startUserId with string.IsNullOrEmpty, compare it with "-1" or compare it with a player's user id, and for any non-empty player id all of these checks treat null and empty alike. I leave a null userId inside a turn alone. It is already not accepted when a turn is sent by itself, and since the round goes through the same WriteTo, the round send fails in that case too. Quietly replacing it would change what a single turn's string does.

Restoring must be all or nothing. If the round cleared itself first and then read field by field, a truncated string would leave new start data next to a partial set of turns. So ReadSendData reads everything into locals, and only after the last turn has been read does it call ClearData, SetInitData and SetProgressTurnData. An exception during reading therefore occurs before the round is touched. This does not depend on whether Util.Desirialize lets the exception through or swallows it, which still has to be checked by whoever wants to report the failure.

Going through SetInitData also settles setDataFlg. The flag is documented as recomputed by every start-state setter, so the restore follows that rule instead of carrying its own copy or sending the flag as an extra field that could disagree with the data. Clearing beforehand matters for the turns: a receiver that holds turn 4 from an earlier state must not keep it when the incoming round ends at turn 3. Restoring replaces the round; it does not merge into it.

Take a round with start user "5", deck data "x", and turn 2 recorded before turn 1, both by user "5". Today the two records sit in the private dictionary and the only usable outputs are "5" and "x". With the new code the list returns turn 1 and then turn 2. The round string carries "5", "x", the count 2 and the two turns in that order. In binary form that is 2 + 2 + 4 bytes for the head and 26 bytes per turn, 60 in all before Util makes a string of it. Restored into another instance, it gives setDataFlg true and the same two turns.

As a second example, take a round that has just been created. Today it has no round string at all, and a direct write of its null startUserId would throw. With the new code it produces two empty strings and a count of 0, and reading that back gives an empty startUserId, empty deck data, no turns and setDataFlg false. If the 60 bytes of the first example lose their last four, the result of turn 2 cannot be read, and the receiving round keeps whatever it held before.

The tests should pin down a round trip with turns recorded out of order, the fresh-round case, and the null user id with deck data, where the flag must stay true. Another should restore over a round that already holds a higher turn and check that it disappears, and one should feed a truncated string and check that the old state survives. For the single turn, a string produced before this work should still read into the same seven values, because other clients may be exchanging exactly that format.

Some comments have to move with the code. The note on field order now belongs to WriteTo and has to point to ReadFrom. The header should say that the round itself can be read back, sent and restored. The remark on setDataFlg, which says that only the deck data matters until ClearData runs, is too narrow once a restore can supply the user id, so it should mention that route as well. A round string and a turn string are not interchangeable, so the receiver has to know which one it is given, and that choice belongs to the message that carries it.

@@ -1,15 +1,18 @@
 /*
- * Holds one round's start state and its turn records, and GameProgressTurnData holds a single turn
- * together with its string serialization. setDataFlg is recomputed by every start-state setter and
+ * Holds one round's start state and its turn records, which can be read back in turn order and sent
+ * or restored as one string. GameProgressTurnData holds a single turn together with its own string
+ * serialization. setDataFlg is recomputed by every start-state setter and
  * is true only when the start user id is not "-1" and the deck data is not empty.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class GameProgressRoundData
 {
 	//直近のターンデータか
-	private Dictionary<int, GameProgressTurnData> dicGameProgressData = new Dictionary<int, GameProgressTurnData> ();
+	// Sorted by turn number, so reading and sending follow the turn order and not the arrival order.
+	private SortedDictionary<int, GameProgressTurnData> dicGameProgressData = new SortedDictionary<int, GameProgressTurnData> ();
 
 	public GameProgressRoundData ()
 	{
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// For example, SetStartUserId("5") with empty deck data gives false, and a later
 	/// SetStartDeckCardData("x") gives true. A new instance has a null startUserId, which is not
-	/// "-1", so only the deck data matters until ClearData runs.
+	/// "-1", so only the deck data matters until a user id is set or ClearData runs. ReadSendData
+	/// sets the flag from the restored start state by the same rule.
 	/// </summary>
 	public bool setDataFlg{ get; private set; }
 
@@ -58,6 +62,12 @@
 	{
 		startDeckCardData = deckData;
 		setDataFlg = (startUserId != "-1" && !string.IsNullOrEmpty (startDeckCardData));
+	}
+
+	//記録済みのターンデータ(ターン順)
+	public List<GameProgressTurnData> GetProgressTurnDataList()
+	{
+		return new List<GameProgressTurnData> (dicGameProgressData.Values);
 	}
 
 	//ターン中に行われたデータ
@@ -74,6 +84,45 @@
 			dicGameProgressData.Add (data.turn, data);
 		}
 	}
+
+	//ラウンド全体の送信データ作成
+	public string CreateSendData()
+	{
+		// The order is start user id, deck data, number of turns and then the turns. A null start
+		// value is sent as an empty string, which gives the same setDataFlg as null; "-1" would not.
+		return Util.Serialize (w => {
+			w.Write(startUserId ?? string.Empty);
+			w.Write(startDeckCardData ?? string.Empty);
+			w.Write(dicGameProgressData.Count);
+			foreach (GameProgressTurnData turnData in dicGameProgressData.Values) {
+				turnData.WriteTo(w);
+			}
+		});
+	}
+
+	//受信データからラウンド全体を復元
+	public void ReadSendData(string serializeData)
+	{
+		Util.Desirialize(serializeData, r =>
+			{
+				string userId = r.ReadString();
+				string deckData = r.ReadString();
+				int count = r.ReadInt32();
+				List<GameProgressTurnData> turns = new List<GameProgressTurnData> ();
+				for (int i = 0; i < count; i++) {
+					GameProgressTurnData readData = new GameProgressTurnData ();
+					readData.ReadFrom(r);
+					turns.Add (readData);
+				}
+
+				// The round is replaced only after everything was read, so broken data leaves it as it was.
+				ClearData ();
+				SetInitData (userId, deckData);
+				foreach (GameProgressTurnData turnData in turns) {
+					SetProgressTurnData (turnData);
+				}
+			});
+	}
 }
 
 /// <summary>
@@ -116,33 +165,43 @@
 
 	public string CreateSendData()
 	{
-		// The fields are written in the order user id, turn, the four card ids and then the result
-		// as an int, and ReadSendData has to read them in exactly this order. A null userId is not
-		// accepted by BinaryWriter.Write(string).
 		return Util.Serialize (w => {
-			w.Write(userId);
-			w.Write(turn);
-			w.Write(takeOutHandCardId);
-			w.Write(takeOutHandCardTargetCardId);
-			w.Write(takeOutDeckCardId);
-			w.Write(takeOutDeckCardTargetCardId);
-			w.Write((int)result);
+			WriteTo(w);
 		});
+	}
+
+	// The fields are written in the order user id, turn, the four card ids and then the result
+	// as an int, and ReadFrom has to read them in exactly this order. A null userId is not
+	// accepted by BinaryWriter.Write(string).
+	internal void WriteTo(BinaryWriter w)
+	{
+		w.Write(userId);
+		w.Write(turn);
+		w.Write(takeOutHandCardId);
+		w.Write(takeOutHandCardTargetCardId);
+		w.Write(takeOutDeckCardId);
+		w.Write(takeOutDeckCardTargetCardId);
+		w.Write((int)result);
 	}
 
 	public void ReadSendData(string serializeData)
 	{
 		Util.Desirialize(serializeData, r =>
 			{
-				userId = r.ReadString();
-				turn = r.ReadInt32();
-				takeOutHandCardId = r.ReadInt32();
-				takeOutHandCardTargetCardId = r.ReadInt32();
-				takeOutDeckCardId = r.ReadInt32();
-				takeOutDeckCardTargetCardId = r.ReadInt32();
-				// The cast does not check the value, so an int outside the enum becomes an unnamed
-				// Result value.
-				result = (Result)r.ReadInt32();
+				ReadFrom(r);
 			});
 	}
+
+	internal void ReadFrom(BinaryReader r)
+	{
+		userId = r.ReadString();
+		turn = r.ReadInt32();
+		takeOutHandCardId = r.ReadInt32();
+		takeOutHandCardTargetCardId = r.ReadInt32();
+		takeOutDeckCardId = r.ReadInt32();
+		takeOutDeckCardTargetCardId = r.ReadInt32();
+		// The cast does not check the value, so an int outside the enum becomes an unnamed
+		// Result value.
+		result = (Result)r.ReadInt32();
+	}
 }
